The TGC overlay on the A-scan plot is only a thin polyline, so the user cannot see where the curve's actual gain nodes are. A curve with a single node draws nothing at all. The overlay should be able to mark every node with a filled dot in the curve's colour, with the dot size set in dp like the line width. It must stay off unless a size is given, so existing plots look the same. While reading pairs, a point list with only one float should draw nothing instead of failing during drawing.

Today `Draw` builds `_pathBuffer` from the flat `_points` list. It calls `MoveTo` on the first pair and `LineTo` on each later pair, converts the whole path from values to pixels with `PathValueToPixel`, and strokes it with `_paint`. The nodes exist only as corners of that path. Where the curve bends only slightly they are hard to see. With a single pair the path is just a `MoveTo`, so stroking it puts nothing on screen even though there is a valid one-node curve.

The entry guard is also looser than the indexing after it. `_points.Count <= 0` lets a list with exactly one float through, and then `_points[1]` is read for the `MoveTo` and throws. `totalCount` is already computed as `_points.Count / 2`, so a trailing unpaired float is silently dropped in the loop. Only the first pair is read without that protection. Moving the `totalCount` computation above the guard and returning when it is zero makes both cases consistent. One float means no pair and nothing is drawn, and an odd count still ignores the last value.

For the markers I want a second paint, `_nodePaint`, with `Paint.Style.Fill`, set up in the constructor next to `_paint`. `SetColor` already pushes the data set's `Color` into `_paint` after the base call, so it will set `_nodePaint.Color` the same way. Without that, the markers would stay at the paint's default colour while the line changes. `LineWidth` does not need to touch the marker paint, because the stroke width has no effect on a filled circle.

I considered getting the marker positions from the transformed path. After `PathValueToPixel` the path holds pixels, but pulling vertices back out of an Android `Path` is awkward and would mean measuring it. The transformer already has a point-based counterpart, so I copy the pairs into a reusable `float[]` and map it with `PointValuesToPixel`. The buffer is kept in `_nodeBuffer` and reallocated only when the pair count changes, so a steady curve allocates nothing per frame. I also fetch the transformer once into a local and use it for both the path and the points, instead of calling `GetTransformer(AxisDependency)` inline as the code does now.

The size setting needs care with units. `LineWidth` on this data set reads the width back through the base getter because the base class stores it already converted to pixels. I follow the same convention. The setter takes dp, converts with `Utils.ConvertDpToPixel` (the chart library's util namespace is already imported), and stores pixels in `_nodeRadius`. Zero and negative inputs store zero. The getter returns the stored pixel value, as the `LineWidth` getter probably does, and the doc comment says so. A default of zero means nothing changes for callers that never set the size. The view probably configures this set with only `SetColor(tgcColor, 255)` and `LineWidth = strokeWidth`, so the current plot renders exactly as before until someone opts in.

The markers are drawn after `c.DrawPath`, so each dot sits on top of the line where two segments meet instead of being half covered by the stroke. The drawing goes in a private `DrawNodes` helper that takes the canvas, the transformer and the pair count. `Draw` then stays readable, and the helper only runs when `_nodeRadius > 0f`. The loop in the helper walks `count` pairs, the same `totalCount` that drives the path, so markers and line always agree on which floats count as points. A final unpaired float gets neither.

Take points {0, 10, 5, 20, 10, 15}. Today that gives `totalCount` 3, a `MoveTo(0, 10)` and two `LineTo` calls, and one stroked polyline. With the size left at zero the result is identical. With the size set to 4 dp, three filled circles of 4 dp converted to pixels also appear at the pixel positions of (0, 10), (5, 20) and (10, 15). Now take {0, 10, 5}. `totalCount` is 1, the path is only a `MoveTo`, and today nothing is visible. Afterwards the line is still empty, but with a size set a single dot marks (0, 10). For {7}, the current code passes the `<= 0` check and fails on `_points[1]`. The new code computes `totalCount` 0 and returns before touching the list.

`SetPoints` does not need to change. It still copies into `_points` and still ignores the chart argument, and the markers read the same list that the path reads. Its comment about copying stays true. The comment above the loop has to move with the count computation. It now refers to the `MoveTo` below it, and it mentions the dropped trailing float and the early return.

A test should pin down several things. A one-float list draws without throwing. An odd-length list produces as many markers as path vertices. With the size at zero no circle is drawn. Setting a negative size reads back as zero. After `SetColor`, the marker paint carries the same colour as the line paint. Marker centres should equal the transformer's mapping of each pair, which a test can check against `PointValuesToPixel` on a copy of the input.

@@ -18,12 +18,18 @@
         private readonly Paint _paint;
         private readonly Path _pathBuffer = new Path();
         private readonly List<float> _points = new List<float>();
+        private readonly Paint _nodePaint;
+        private float[] _nodeBuffer = new float[0];
+        private float _nodeRadius;
 
         public AscanTgcDataSet(string label) : base(null, label)
         {
             _paint = new Paint(PaintFlags.AntiAlias);
             _paint.SetStyle(Paint.Style.Stroke);
             _paint.SetPathEffect(null);
+
+            _nodePaint = new Paint(PaintFlags.AntiAlias);
+            _nodePaint.SetStyle(Paint.Style.Fill);
         }
 
         /// <summary>
@@ -32,36 +38,67 @@
         /// </summary>
         public override float LineWidth { get => base.LineWidth; set { base.LineWidth = value; _paint.StrokeWidth = LineWidth; } }
 
+        /// <summary>
+        /// Radius of the filled marker drawn on each TGC node. It is set in dp like LineWidth and
+        /// read back in pixels. Zero, the default, draws the curve alone; negative values count as zero.
+        /// </summary>
+        public float NodeRadius
+        {
+            get => _nodeRadius;
+            set => _nodeRadius = value > 0f ? Utils.ConvertDpToPixel(value) : 0f;
+        }
+
         public override void SetColor(int color, int alpha)
         {
             base.SetColor(color, alpha);
             _paint.Color = new Color(Color);
+            _nodePaint.Color = new Color(Color);
         }
 
         #region Implementation of IAscanDrawableDataSet
 
         public void Draw(Canvas c, AscanView view)
         {
-            if (_points.Count <= 0) return;
+            // Each point takes two floats, so 6 floats give 3 points: the MoveTo below, then
+            // LineTo for pairs 1 and 2. A trailing unpaired float is ignored, and fewer than two
+            // floats leave nothing to draw.
+            var totalCount = _points.Count / 2;
+            if (totalCount <= 0) return;
 
             var chart = view.Plot;
+            var transformer = chart.GetTransformer(AxisDependency);
             var path = _pathBuffer;
             path.Reset();
             path.MoveTo(_points[0], _points[1]);
-            // Each point takes two floats, so 6 floats give 3 points: the MoveTo above, then
-            // LineTo for pairs 1 and 2.
-            var totalCount = _points.Count / 2;
             for (var i = 1; i < totalCount; ++i)
             {
                 path.LineTo(_points[2 * i], _points[2 * i + 1]);
             }
 
-           
             // The path is built in value coordinates and converted to pixels in place, just before
             // drawing.
-            chart.GetTransformer(AxisDependency).PathValueToPixel(path);
+            transformer.PathValueToPixel(path);
 
             c.DrawPath(path, _paint);
+
+            // Node markers go on top of the line so each one stays visible where segments meet.
+            if (_nodeRadius > 0f) DrawNodes(c, transformer, totalCount);
+        }
+
+        private void DrawNodes(Canvas c, Transformer transformer, int count)
+        {
+            // Markers are mapped as points rather than read back from the path, so each centre is
+            // exact. The buffer is reused between frames and only reallocated when the count changes.
+            var length = count * 2;
+            if (_nodeBuffer.Length != length) _nodeBuffer = new float[length];
+            for (var i = 0; i < length; ++i) _nodeBuffer[i] = _points[i];
+
+            transformer.PointValuesToPixel(_nodeBuffer);
+
+            for (var i = 0; i < count; ++i)
+            {
+                c.DrawCircle(_nodeBuffer[2 * i], _nodeBuffer[2 * i + 1], _nodeRadius, _nodePaint);
+            }
         }
 
         public void SetPoints(AscanChart chart, IList<float> points)
